When a request to switch sides on the briefing screen is turned down, nothing happens: the player stays where they are and no trace of the refusal is left anywhere. A failed team join should leave a readable warning in the client log, saying which side the player is still on, which side could not be joined and how large both teams last were, so refusals can be diagnosed.

ChangeTeams builds a UserJoinTeamEvent, picks the opposite side and raises it as a network event. The answer arrives in JoinTeam, which looks only at e.succes: on true it refreshes the change-team button, and on false it falls through and does nothing. A refusal is therefore indistinguishable from a request that never got an answer, for the player and for anyone reading the log afterwards. Leaving the button alone on failure is deliberate, as the comment there says, so I keep that and add only the missing report.

The useful facts are the side the player is still on, the side they wanted and how full the teams were. The first comes from UserProfile.LocalGameClient.team. The second follows from the rule ChangeTeams already applies: MFA asks for SMOKE, and anything else asks for MFA. I don't want that rule written twice, where the request and the message could drift apart, so I move it into one small helper that both use. I could read e.team from the result instead, but whether a refused result carries the requested side back still has to be checked, and a wrong name in an error message is worse than none.

For the sizes I use m_mfaCount and m_smokesCount, which probably hold the figures from the latest roster update. They may lag behind the server, or still be zero if a refusal comes very early, so the text calls them the last known roster and does not claim that a full team was the reason. I also leave the per-team limit out: it probably depends on the current room's map, and a failure report should not rely on one more lookup that might itself fail. A warning fits better than an error, since a refused switch is an ordinary outcome. UnityEngine's Debug.LogWarning is enough; showing something on the screen itself would need support from the view, which is a separate matter.

Take a player on MFA with stored counts of 4 and 5 who asks for SMOKE and gets succes as false. Today JoinTeam returns without a word. Afterwards the log reads "Team change failed: still on MFA, could not join SMOKE. Last known roster: MFA 4, SMOKE 5.", assuming the team values print under their own names. With succes as true the button is refreshed as it is now and nothing is logged.

BriefingView calls m_controller.ChangeTeams() and needs no change, because the event it triggers carries the same team as before. A test should pin down that an MFA player still requests SMOKE and a SMOKE player still requests MFA, that a failed result produces exactly one warning naming both sides and both counts, and that the button is refreshed on success only. One thing to confirm is that failed results reach only the client that asked, since the message speaks about the local player.

@@ -88,16 +88,18 @@
     public void ChangeTeams()
     {
         UserJoinTeamEvent e = new UserJoinTeamEvent();
-        // Requests the other side: MFA asks for SMOKE, and any other team asks for MFA.
-        if (UserProfile.LocalGameClient.team == Team.MFA)
+        e.team = GetOtherTeam(UserProfile.LocalGameClient.team);
+        NetworkManager.networkManager.gameController.RaiseNetworkEvent(e);
+    }
+
+    private static Team GetOtherTeam(Team p_team)
+    {
+        // The other side: MFA asks for SMOKE, and any other team asks for MFA.
+        if (p_team == Team.MFA)
         {
-            e.team = Team.SMOKE;
+            return Team.SMOKE;
         }
-        else
-        {
-            e.team = Team.MFA;
-        }
-        NetworkManager.networkManager.gameController.RaiseNetworkEvent(e);
+        return Team.MFA;
     }
 
     public Team GetUserTeam()
@@ -112,10 +114,23 @@
 
     public void JoinTeam(UserJoinTeamEvent e)
     {
-        // A failed join leaves the button untouched.
+        // A failed join leaves the button untouched and is reported in the log.
         if (e.succes)
         {
             this.m_view.UpdateChangeTeamButton();
         }
+        else
+        {
+            Debug.LogWarning(DescribeFailedJoin());
+        }
+    }
+
+    private string DescribeFailedJoin()
+    {
+        // The counts come from the last roster update, so they may lag behind the server.
+        Team current = UserProfile.LocalGameClient.team;
+        return string.Format(
+            "Team change failed: still on {0}, could not join {1}. Last known roster: MFA {2}, SMOKE {3}.",
+            current, GetOtherTeam(current), this.m_mfaCount, this.m_smokesCount);
     }
 }
